Scrolling the power-up equip list forward and back is handled by two mirrored pieces of code that each shuffle entries between the past, current and upcoming lists by hand. A slip in one direction would silently lose or reorder entries. Have the shifting rule expressed once, so that both directions are easy to compare. Returned entries, list order and scroll flags must stay exactly as they are.

GetNextItem and GetLastItem both slide a window over three lists by one entry. Each slide is really two transfers: one entry comes into the current list at one end, and one leaves it at the other. At present every transfer is spelled out as an index read, an insertion and a RemoveAt, and the order of those steps differs even within one method. The incoming entry is removed from its list before it is inserted, while the outgoing one is inserted before it is removed. That makes it harder than it should be to see that one method undoes the other.

I want a single private helper that takes an entry out of one list at a given index, puts it into another list at a given index and returns it. Each method then becomes two calls whose arguments say which end of which list is involved. I considered replacing the three lists with a start index over the data list, since the window is contiguous. That would reach into how the lists are filled and change what happens if the source list is altered while scrolling, which is too much for a tidy-up. A single method with a direction argument would only hide the two cases behind a branch, so I leave that out as well.

Take a current list of A, B, C with D, E ahead and nothing past. Today GetNextItem returns D and leaves A past, B, C, D current and E ahead, with upable and downable both true. With the helper, the first call moves index 0 of the rear list to index 3 of the current list, and the second moves index 0 of the current list to index 0 of the empty past list. The result is the same. GetLastItem from there returns A and restores A, B, C with D, E ahead; upable is true and downable false, both now and afterwards.

The point to watch is when the indexes are computed. Inserting at Count is an append, so the forward direction passes the target's Count. In the backward direction the last index of the current list must be read after the incoming entry is in place, which holds because the second call's arguments are evaluated only once the first has finished. Removing before inserting is safe because source and target are always different lists; I note that requirement on the helper. The emptiness checks stay where they are, so null is still returned when there is nothing to move, and the flags are still refreshed in that case.

The signatures stay as they are; the list item class casts its scroll rect to this type, probably to call these two methods. A test should step forward to the end and back to the start, checking the returned entry and both flags at each step, plus the null at either end.

@@ -101,13 +101,8 @@
         CombatPowerSecondGuideData nextDatas = null;
         if (rearHeroEquipList.Count > 0)
         {
-            nextDatas = rearHeroEquipList[0];
-            rearHeroEquipList.RemoveAt(0);
-
-            currentHeroEquipList.Add(nextDatas);
-
-            preHeroEquipList.Add(currentHeroEquipList[0]);
-            currentHeroEquipList.RemoveAt(0);
+            nextDatas = MoveEntry(rearHeroEquipList, 0, currentHeroEquipList, currentHeroEquipList.Count);
+            MoveEntry(currentHeroEquipList, 0, preHeroEquipList, preHeroEquipList.Count);
         }
         upable = rearHeroEquipList.Count > 0;
         downable = preHeroEquipList.Count > 0;
@@ -125,19 +120,26 @@
         if (preHeroEquipList.Count > 0)
         {
             //取得List中最後一個
-            previousDatas = preHeroEquipList[preHeroEquipList.Count - 1];
-            preHeroEquipList.RemoveAt(preHeroEquipList.Count - 1);
-
-            currentHeroEquipList.Insert(0, previousDatas);
-
-            rearHeroEquipList.Insert(0, currentHeroEquipList[currentHeroEquipList.Count - 1]);
-            currentHeroEquipList.RemoveAt(currentHeroEquipList.Count - 1);
+            previousDatas = MoveEntry(preHeroEquipList, preHeroEquipList.Count - 1, currentHeroEquipList, 0);
+            MoveEntry(currentHeroEquipList, currentHeroEquipList.Count - 1, rearHeroEquipList, 0);
         }
         upable = rearHeroEquipList.Count > 0;
         downable = preHeroEquipList.Count > 0;
 
 
         return previousDatas;
+    }
+
+    // Takes one entry out of a part of the window, puts it into another part at targetIndex and
+    // returns it. The other entries keep their order. Source and target must be different lists.
+    private static CombatPowerSecondGuideData MoveEntry(
+        List<CombatPowerSecondGuideData> source, int sourceIndex,
+        List<CombatPowerSecondGuideData> target, int targetIndex)
+    {
+        CombatPowerSecondGuideData entry = source[sourceIndex];
+        source.RemoveAt(sourceIndex);
+        target.Insert(targetIndex, entry);
+        return entry;
     }
 
     //当删除了某一条数据时，重置该类，主要是为了其Update中关闭响应，防止重复点击引起找不到对象而报错。
